Restoring a template to its earlier layout overwrites it without leaving any operation log entry, and a failed delete only tells the user it failed, with the cause lost. Successful restores should be logged per template type, and failed deletes should leave a diagnosable cause.

Two outcomes on this page cannot be explained afterwards. The restore path sets itemNum and itemName on the row, calls md.layoutTemplate and ends there, so a template's content is replaced with no record of who did it or to which template. The delete path ends in a bare catch that shows 删除失败(Exception)！ and drops the exception, so a timeout, a constraint violation and a failed rebind all look the same.

For the restore I use SetOperationLog, with a title and detail for each of the types 0, 1 and 2. The page probably already records its copies and deletes this way, and matching that wording keeps the log searchable. The call comes after md.layoutTemplate, so a save that throws is never recorded as 操作成功. The type comes from the query string, which pageLayoutTemplate also fills in when it redirects here. Any other type writes no entry. I expect copy and delete treat such types the same way, but that should be checked.

For the failed delete I choose System.Diagnostics.Trace over the operation log. That log probably lives in the same database whose failure may have caused the exception, and a second throw inside the catch would cost the user the message. The trace call follows alert, so the message is requested first. It needs a configured trace listener to be kept anywhere permanent. Since getData also runs inside the try, a traced failure does not prove that the row still exists; the full exception text, with its stack, shows which step broke.

Take a restore of a type 0 template named A: today it saves and logs nothing, and with the change it also logs 恢复新闻网页模板：A. Take a delete of pkId 12, named A, that hits a TimeoutException: today only the alert appears, and with the change the trace also holds 删除网页模板失败：A(pkId=12) followed by the exception. A test should pin one log entry per successful restore for each of the three types, none when the save throws, and an unchanged alert on a failed delete.

@@ -172,6 +172,25 @@
       dr["itemNum"] = itemNum;
       dr["itemName"] = itemname;
       md.layoutTemplate(dr, ref pkId);
+
+      switch (layoutTemplateType)
+      {
+        case 0:
+          {
+            SetOperationLog("新闻网页模板管理：恢复新闻网页模板", "操作成功", "恢复新闻网页模板：" + dr["name"].ToString(), 0);
+            break;
+          }
+        case 1:
+          {
+            SetOperationLog("更多网页模板管理：恢复更多网页模板", "操作成功", "恢复更多网页模板：" + dr["name"].ToString(), 0);
+            break;
+          }
+        case 2:
+          {
+            SetOperationLog("频道网页模板管理：恢复频道网页模板", "操作成功", "恢复频道网页模板：" + dr["name"].ToString(), 0);
+            break;
+          }
+      }
     }
 
     private void copy(int pkId)
@@ -260,9 +279,11 @@
         }
         getData();
       }
-      catch
+      catch (Exception ex)
       {
         alert("删除失败(Exception)！");
+        // Traced rather than written to the operation log, which may be failing for the same reason.
+        System.Diagnostics.Trace.TraceError("删除网页模板失败：" + tpname + "(pkId=" + pkId + ") " + ex.ToString());
       }
     }
 
